On SQL Server, the migration that gives TipoSegmentoDoBoleto its Codigo primary key only clears an existing key if it carries one of three known names. A database whose key has any other name, such as one SQL Server generated itself, keeps that key, and creating the new one then fails and stops the upgrade. We want the migration to clear the table's existing primary key on SQL Server whatever it is called, and still do nothing when there is none. Hana behaviour, the foreign key handling and the resulting key must stay as they are.

The aim of Up is stated in the header: the table ends with one primary key on Codigo, named from the table, and whatever key was there before is cleared first. On SQL Server the clearing falls short of that. There are three nearly identical statements, each asking INFORMATION_SCHEMA.TABLE_CONSTRAINTS for one exact CONSTRAINT_NAME and dropping that constraint if it is found. The comment above them already admits the consequence: a primary key under any other name remains and makes Create.PrimaryKey fail.

The cause is that SQL Server drops a primary key through its constraint name, so the author has to know the name, and the present code knows it only by listing candidates. A list like that is only as good as the databases someone had in mind when writing it. A key declared without an explicit name gets a generated one with a hash-like suffix that differs between databases, so no list can cover that case. The header describes Hana as needing a single DROP PRIMARY KEY statement, so this gap belongs to the SQL Server side alone.

Adding a fourth or fifth name would only postpone the same failure. The catalogue view these checks already query holds the answer directly: if I filter by constraint type, table and schema and leave the name out, the row that comes back gives the name to drop. A table has at most one primary key, so the lookup yields one name or none, and assigning it to a scalar variable is safe without ordering or a loop. One statement then replaces the three.

ALTER TABLE does not accept a variable where the constraint name goes, so the drop has to be assembled as text and run through sp_executesql. I pass the looked-up name through QUOTENAME, because a name found in the catalogue may contain spaces or brackets that a hand-written literal would never have. The variable is NVARCHAR(128), the longest an identifier can be, and the command is NVARCHAR(MAX), so neither is cut short. Since the SQL is longer than a plain check, I build it in a small private method next to _nomeDaTabela, which leaves Up reading as a sequence of steps.

The three old checks spell the table as IV_IB_TipoSegmentoDoBoleto by hand, while the rollback works on _nomeDaTabela. The new statement uses _nomeDaTabela both in the filter and in the ALTER TABLE. PrefixoDeTabela probably returns exactly the hand-written name on SQL Server, in which case nothing differs; if it ever returned something else, the lookup would follow the field and not a stale literal. I keep the dbo schema filter, because the present checks and their ALTER TABLE statements are all limited to dbo.

Take a database where the key is called PK__IV_IB_Ti__06370DAD1A2B3C4D. Under the present lines none of the three comparisons matches, nothing is dropped, and the creation that follows is refused because the table already has a primary key. Under the new lines the lookup puts that name in @chavePrimaria, the command becomes ALTER TABLE [dbo].[IV_IB_TipoSegmentoDoBoleto] DROP CONSTRAINT [PK__IV_IB_Ti__06370DAD1A2B3C4D], assuming the usual prefix, and the table is free for the new key. With IV_IB_PK_TipoSegmentoDoBoleto, one of the listed names, both versions drop the same constraint. With no primary key at all, the variable stays NULL and the IF skips the drop, just as the three checks skip it now.

I considered treating foreign keys the same way, looking up everything that references this table and dropping it. I decide against it: removing a relationship the migration does not know about would silently lose integrity rules, while a primary key is about to be replaced anyway. The drop of FK_VincFormaPagtoBanco_TipoSegmentoDoBoleto therefore stays specific and stays ahead of the primary-key drop. If some other foreign key references the old key, SQL Server refuses the drop and the migration stops with an error, which is the right outcome for something a person should look at.

The header comment has to change with the code, since it speaks of three possible names, and so does the comment that warns about unlisted ones. The migration number is not touched, so databases that have already recorded it are probably left alone by the runner; the difference reaches only those where it has yet to run, including any where it stopped on an unlisted name. Down removes only the key named from the table, so it needs no adjustment.

A test should run Up against SQL Server with the table prepared in several states: a generated key name, a name containing a closing bracket, each of the three names handled today, and no primary key. Every case should finish with exactly one primary key, on Codigo, called PK_ plus the table name plus _Codigo. A further case with a primary key on a different table should confirm that the lookup leaves that one in place.

@@ -2,9 +2,10 @@
  * Gives the TipoSegmentoDoBoleto table a primary key named "PK_" + table name + "_Codigo" on
  * column Codigo. Before creating it, Up clears whatever key the table may already carry: on Hana
  * one DROP PRIMARY KEY statement does it, while on SQL Server a foreign key on
- * IV_IB_VinculoDeFormaDePagamentoBancoComMeioDePagamento and three possible primary-key names are
- * each dropped only if INFORMATION_SCHEMA reports them. The expressions run in the order they are
- * declared, so all drops finish before Create.PrimaryKey, which runs on both databases.
+ * IV_IB_VinculoDeFormaDePagamentoBancoComMeioDePagamento is dropped only if INFORMATION_SCHEMA
+ * reports it, and the primary key is then looked up there and dropped whatever its name is. The
+ * expressions run in the order they are declared, so all drops finish before Create.PrimaryKey,
+ * which runs on both databases.
  */
 using FluentMigrator;
 
@@ -32,40 +33,10 @@
                                                                                             ALTER TABLE[dbo].[IV_IB_VinculoDeFormaDePagamentoBancoComMeioDePagamento] DROP CONSTRAINT[FK_VincFormaPagtoBanco_TipoSegmentoDoBoleto];
                                                                                         END
                                                                                 ");
-            // Each SQL Server check matches constraint type, table, schema dbo and one exact name,
-            // so only a key with that name is removed; the three blocks cover three names a
-            // database may carry, and a primary key under any other name would remain and make
-            // Create.PrimaryKey fail.
+            // SQL Server drops a primary key only by its constraint name, and that name varies
+            // between databases, so the statement looks it up instead of relying on known names.
             IfDatabase(BancoDeDados.ConstantesDoBancoDados.SqlServerForMigration)
-                .Execute.Sql(@"IF EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE CONSTRAINT_TYPE = 'PRIMARY KEY'
-                                                                                        AND TABLE_NAME = 'IV_IB_TipoSegmentoDoBoleto'
-                                                                                        AND TABLE_SCHEMA = 'dbo'
-                                                                                        AND CONSTRAINT_NAME = 'IV_IB_PK_TipoSegmentoDoBoleto')
-                                                                                        BEGIN
-                                                                                            ALTER TABLE[dbo].[IV_IB_TipoSegmentoDoBoleto] DROP CONSTRAINT[IV_IB_PK_TipoSegmentoDoBoleto];
-                                                                                        END
-                                                                                ");
-
-            IfDatabase(BancoDeDados.ConstantesDoBancoDados.SqlServerForMigration)
-                .Execute.Sql(@"IF EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE CONSTRAINT_TYPE = 'PRIMARY KEY'
-                                                                                        AND TABLE_NAME = 'IV_IB_TipoSegmentoDoBoleto'
-                                                                                        AND TABLE_SCHEMA = 'dbo'
-                                                                                        AND CONSTRAINT_NAME = 'IV_IB_PK_TipoSegmentoDoBoleto_Codigo')
-                                                                                        BEGIN
-                                                                                            ALTER TABLE[dbo].[IV_IB_TipoSegmentoDoBoleto] DROP CONSTRAINT[IV_IB_PK_TipoSegmentoDoBoleto_Codigo];
-                                                                                        END
-                                                                                ");
-
-            // This name has the same "PK_" + table + "_Codigo" form as the key created below.
-            IfDatabase(BancoDeDados.ConstantesDoBancoDados.SqlServerForMigration)
-                .Execute.Sql(@"IF EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE CONSTRAINT_TYPE = 'PRIMARY KEY'
-                                                                                        AND TABLE_NAME = 'IV_IB_TipoSegmentoDoBoleto'
-                                                                                        AND TABLE_SCHEMA = 'dbo'
-                                                                                        AND CONSTRAINT_NAME = 'PK_IV_IB_TipoSegmentoDoBoleto_Codigo')
-                                                                                        BEGIN
-                                                                                            ALTER TABLE[dbo].[IV_IB_TipoSegmentoDoBoleto] DROP CONSTRAINT[PK_IV_IB_TipoSegmentoDoBoleto_Codigo];
-                                                                                        END
-                                                                                ");
+                .Execute.Sql(MontarRemocaoDaChavePrimariaNoSqlServer());
 
 
             // Runs on every database; Codigo must hold no NULLs and no duplicates or creating the
@@ -82,5 +53,24 @@
         }
 
         private readonly string _nomeDaTabela = BancoDeDados.ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("TipoSegmentoDoBoleto");
+
+        /// <summary>
+        /// Builds the SQL that drops the table's primary key under any name, or does nothing without one.
+        /// </summary>
+        private string MontarRemocaoDaChavePrimariaNoSqlServer()
+        {
+            // ALTER TABLE takes no variable as constraint name, hence the dynamic command.
+            return @"DECLARE @chavePrimaria NVARCHAR(128);
+                     SELECT @chavePrimaria = CONSTRAINT_NAME FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS
+                     WHERE CONSTRAINT_TYPE = 'PRIMARY KEY'
+                       AND TABLE_NAME = '" + _nomeDaTabela + @"'
+                       AND TABLE_SCHEMA = 'dbo';
+                     IF @chavePrimaria IS NOT NULL
+                     BEGIN
+                         DECLARE @comando NVARCHAR(MAX);
+                         SET @comando = N'ALTER TABLE [dbo].[" + _nomeDaTabela + @"] DROP CONSTRAINT ' + QUOTENAME(@chavePrimaria);
+                         EXEC sp_executesql @comando;
+                     END";
+        }
     }
 }
